Picking a picture on iOS never really finishes from the user's point of view. Whether the user chooses a photo or taps Cancel, the system picker stays on screen over the app, because nothing ever closes it. Also, if the picker reports a finished pick without a usable image, the returned task never completes and the awaiting caller hangs. Every pick should end cleanly: the picker should leave the screen once the pick is over, and the task should always complete, with the PNG bytes or with null when there is no image.

PickPictureAsync creates a fresh TaskCompletionSource and a UIImagePickerController, attaches the two event handlers, and presents the picker over the key window's root view controller. When the user finishes or cancels, the matching handler sets the result and calls UnregisterEventHandlers, which only detaches the two handlers. Nothing in this path calls DismissViewController. UIImagePickerController does not close itself when its delegate events are handled through these events, so the picker stays on screen after the caller has its result. The user is left looking at a photo library that no longer reacts to picks, because the handlers are gone.

The second fault is in OnImagePickerFinishedPickingMedia. It calls SetResult only inside the image != null branch. If both EditedImage and OriginalImage are null, the handlers are detached and the task is never completed. Any caller awaiting PickPictureAsync then waits forever. The cancel path already shows how "no picture" is signalled, by completing with null, and its comment says callers must test for null. A finished pick with no image should follow the same rule.

For example, today a user who taps Cancel gets null back but still sees the picker on screen. A user whose pick yields no image gets no result at all, and the picker also stays up. With the fix, Cancel returns null and closes the picker. A pick with no image also returns null and closes the picker. A normal pick returns the PNG bytes and closes the picker.

I am turning the cleanup helper into one method that ends the pick: ClosePicker. It detaches both handlers, dismisses the picker and drops the field. Putting the dismissal in the same helper as the detach means both handlers get it, and no future path can detach without also closing. I keep the null check on _imagePicker so a second call does nothing. I copy the field into a local and clear it first, so that `_imagePicker` no longer refers to a controller that is being dismissed. The controller is disposed in the dismissal completion handler, once the animation has run, and not straight away. That keeps the native object alive while UIKit still animates it out. Calling DismissViewController on the presented controller itself is fine, because UIKit passes the request to the presenting controller.

In both handlers I close the picker before completing the task. Completing the task can run the caller's continuation. If that continuation wants to present something else, the picker's dismissal should already have started. Both handlers detach first, so a second event cannot arrive, and SetResult stays safe without moving to TrySetResult.

In the finished handler I now compute a result that starts as null. It becomes the PNG bytes when there is an image, and the task is always completed with that value. AsPNG can return null for an image it cannot encode, so I use a null-conditional on ToArray. That makes such a case null as well, instead of a NullReferenceException thrown inside a UIKit event. The comment above the image selection is reworded to say that a missing image also completes with null. The file's header comment says the handlers complete the task and detach themselves, so it needs to say that they also dismiss the picker. The summary on the helper changes to match.

I am leaving one related gap alone: a second PickPictureAsync call while a pick is still open. Ending the old pick there would mean dismissing and presenting in the same moment. That is a different problem, and presentation would probably fail while the first picker is still animating out. The header already describes a new call as replacing the state.

A test, most likely on a device or in UI automation, should check three cases. Cancelling completes the task with null and leaves no controller presented on the root. Picking a photo completes with non-empty bytes and likewise leaves nothing presented. Two picks in a row both present and complete, which also shows that the first picker was really dismissed.

@@ -1,8 +1,8 @@
 /*
  * Implements IPicturePicker by presenting a UIImagePickerController and turning its events into a
  * Task. PickPictureAsync creates a fresh TaskCompletionSource and picker, and the finished or
- * cancelled handler completes that task and detaches itself. The two fields hold the state of the
- * current pick, so a new call replaces them.
+ * cancelled handler detaches itself, dismisses the picker and then completes that task. The two
+ * fields hold the state of the current pick, so a new call replaces them.
  */
 using lormevex.MyZalrivio.Service.Interfaces;
 using System;
@@ -36,34 +36,43 @@
 
         private void OnImagePickerFinishedPickingMedia(object sender, UIImagePickerMediaPickedEventArgs args)
         {
-            // Prefers the edited image over the original and returns it as PNG bytes.
+            // Prefers the edited image over the original and returns it as PNG bytes. A pick that
+            // yields no usable image still completes the task, with null, so the caller is never
+            // left waiting.
             UIImage image = args.EditedImage ?? args.OriginalImage;
+            byte[] result = null;
 
             if (image != null)
             {
-                _taskCompletionSource.SetResult(image.AsPNG().ToArray());
+                result = image.AsPNG()?.ToArray();
             }
-            UnregisterEventHandlers();
+            ClosePicker();
+            _taskCompletionSource.SetResult(result);
         }
 
         private void OnImagePickerCancelled(object sender, EventArgs args)
         {
             // Cancelling completes the task with null rather than an exception, so callers must
             // test for null.
+            ClosePicker();
             _taskCompletionSource.SetResult(null);
-            UnregisterEventHandlers();
         }
 
         /// <summary>
-        /// Detaching both handlers keeps a later event on this picker from trying to complete the
-        /// same task a second time.
+        /// Ends the current pick. Detaching both handlers keeps a later event on this picker from
+        /// trying to complete the same task a second time, and dismissing the picker takes it off
+        /// the screen; it is disposed once the dismissal has finished.
         /// </summary>
-        private void UnregisterEventHandlers()
+        private void ClosePicker()
         {
             if (_imagePicker != null)
             {
-                _imagePicker.FinishedPickingMedia -= OnImagePickerFinishedPickingMedia;
-                _imagePicker.Canceled -= OnImagePickerCancelled;
+                UIImagePickerController picker = _imagePicker;
+                _imagePicker = null;
+
+                picker.FinishedPickingMedia -= OnImagePickerFinishedPickingMedia;
+                picker.Canceled -= OnImagePickerCancelled;
+                picker.DismissViewController(true, picker.Dispose);
             }
         }
     }
